Both risk questionnaire shapes carry every text twice, in Thai and in English, as separately numbered properties. A screen that shows one language has to pick each property by hand, work out which choices are really in use, and decide what to do when a translation is blank. We want either questionnaire to be readable in a chosen language as one common form. Only choices that have a text should be offered, each keeping its original number, and a blank text should give way to the other language. A questionnaire without a question list should read as empty. Existing properties and loaded data must stay as they are.

The two question classes are pure storage today. The flat one exposes texts such as RemarkTH as plain auto-properties, and QuestionRiskEntity does the same through backing fields, for instance QuestionTH over _questionTH and SubjectTH over _subjectTH. Nothing in these members relates a Thai text to its English partner, or choice one to choice two. The relation exists only in the names, so anyone who displays a questionnaire has to rebuild it.

That rebuilding involves real decisions. The choices are numbered properties rather than a collection, so a question with three answers probably leaves the later slots null or empty, and the reader has to skip them. A translation can be blank too, since every string on the flat entity starts null and no setter rejects an empty value. If each screen decides these things alone, one of them ends up showing an empty option and another drops an option that does exist in the other language.

In a risk assessment a dropped option matters more than a cosmetic slip. The customer picks from what is offered, and the choice number is probably what gets sent back or scored. So I want two guarantees: a choice is offered whenever either language has a text for it, and its number is the number of the property it comes from, never its position after blanks are skipped.

Take a flat question read in English where Choice1EN is "Low", Choice2EN is empty while Choice2TH is "Klang", Choice3 is null in both languages, Choice4EN is "High", and the fifth and sixth are null. Reading the English properties today gives "Low", an empty string, null, "High", null and null. With GetChoices(RiskLanguage.English) the result is three items: 1 "Low", 2 "Klang" and 4 "High". A naive filter over the English texts would give two items, and numbering them by position would turn "High" into 2.

I put the rule in one small internal helper, RiskTextPicker. Pick takes the language and both texts, returns the preferred one unless it is null, empty or only white space, and otherwise returns the other. PickChoices applies Pick slot by slot over two arrays of equal length and leaves out a slot where the outcome is still blank. Both entities pass their own arrays, six per language for the flat question and four for the other, so the helper needs no fixed count.

The fallback works per text, not per question. I considered switching the whole question to the other language as soon as one translation is blank, which avoids mixed wording. But one blank remark would then turn a fully translated question into the other language, and that seems worse than one foreign line. The cost is that an English question can contain a Thai choice; I accept that, because the choice remains visible and selectable.

For the language I use an enum, RiskLanguage, with Thai and English. A bool would read poorly at the call, and a culture string would need a rule for unknown values. The data has exactly two languages in its property names, so two members describe it fully. Any value other than English reads Thai first, which gives even an out-of-range cast a defined result.

The common form is RiskQuestionText: number, subject, topic, question, choices, the multi-choice flag, a picture and a remark. The flat question has no subject, topic or picture, so those stay null and MultiChoice stays false; QuestionRiskEntity has no remark, so Remark stays null there. I prefer this to a shared base class or interface on the two entities, because they name their number differently, QNo against QuestionNo, and aligning that would touch the loaded shape.

That loaded shape is the main constraint. The program gets a MutualFundRiskAssessmentList from a DeserializeObject call, and it also builds one through CreateResultFromException when a call fails. Both need the type to keep its name, its parameterless constructor and its properties. So everything I add to the existing classes is a method, not a property: a calculated property would probably be picked up if one of these objects were ever serialized, whereas a method is normally ignored.

The containers get GetQuestionTexts, which converts the questions in the order they arrive. I don't sort by number, because the source may have chosen its order on purpose, and a caller can sort the result anyway. I don't group by subject or topic either: those numbers are set independently, and I would be guessing which level contains which.

A missing list needs a decision. The constructor of MutualFundRiskAssessmentList creates nothing, so Assessment is null until something assigns it, which is probably also the state after a failed call. A foreach over Assessment in that state throws a NullReferenceException today. GetQuestionTexts returns an empty list instead. The Questions setter accepts null as well, so I treat it the same way. The remark on that constructor says the list must be checked before use; it stays true for direct reads but not for the new method, so I reword it.

This does not hide a failure from callers: an empty result only says there are no questions to show, and whatever error information the container carries is still theirs to inspect. I also leave Assessment itself null rather than creating a list in the constructor, since existing code may test it for null to recognise a missing answer.

On QuestionRiskEntity I put each reading method beside the texts it chooses between: GetQuestion, GetSubject, GetTopic, GetChoices and GetUrlPictureQuestion. ToText then only assembles them. The picture follows the same fallback, so an English reader sees the Thai picture when no English one is set; a picture with foreign lettering is still more useful than a question that refers to a picture nobody sees.

Tests should pin the "Low", "Klang", "High" case with its numbers 1, 2 and 4, and the same question read in Thai, where "Low" and "High" come through by fallback if the Thai texts are blank. A white-space-only text should count as blank. For QuestionRiskEntity the fourth choice should come out as number 4 and the multi-choice flag should carry over. Both containers should give an empty result for a null list and keep the incoming order otherwise. Finally, loading a sample answer and checking that Assessment holds the same values as before guards the existing callers.

@@ -5,12 +5,81 @@
  * multi-choice flag and picture URLs, with four choices per language. QuestionRiskList carries the
  * questions with an answers object and a result object, all created in its constructor, while
  * MutualFundRiskAssessmentList leaves its list null until assigned.
+ * Both containers can also be read in one language as RiskQuestionText items, where a blank text
+ * gives way to its counterpart in the other language.
  */
 using System.Collections.Generic;
 
 
 namespace BrasaRex.DTO
 {
+    /// <summary>
+    /// The language a questionnaire is read in; the other one only fills in for blank texts.
+    /// </summary>
+    public enum RiskLanguage
+    {
+        Thai,
+        English
+    }
+
+    /// <summary>
+    /// One offered choice. ChoiceNo is the number of the property the text comes from, so a blank
+    /// choice before it does not shift it.
+    /// </summary>
+    public class RiskChoiceText
+    {
+        public int ChoiceNo { get; set; }
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// A question of either shape in one language. Members that the source shape does not have
+    /// keep their defaults.
+    /// </summary>
+    public class RiskQuestionText
+    {
+        public RiskQuestionText()
+        {
+            Choices = new List<RiskChoiceText>();
+        }
+        public int QuestionNo { get; set; }
+        public string Subject { get; set; }
+        public string Topic { get; set; }
+        public string Question { get; set; }
+        public List<RiskChoiceText> Choices { get; set; }
+        public bool MultiChoice { get; set; }
+        public string UrlPicture { get; set; }
+        public string Remark { get; set; }
+    }
+
+    internal static class RiskTextPicker
+    {
+        public static string Pick(RiskLanguage language, string th, string en)
+        {
+            string preferred = language == RiskLanguage.English ? en : th;
+            string other = language == RiskLanguage.English ? th : en;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Both arrays start at choice 1 and have the same length; a choice that is blank in both
+        /// languages is left out.
+        /// </summary>
+        public static List<RiskChoiceText> PickChoices(RiskLanguage language, string[] th, string[] en)
+        {
+            List<RiskChoiceText> choices = new List<RiskChoiceText>();
+            for (int i = 0; i < th.Length; i++)
+            {
+                string text = Pick(language, th[i], en[i]);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    choices.Add(new RiskChoiceText { ChoiceNo = i + 1, Text = text });
+                }
+            }
+            return choices;
+        }
+    }
+
     public class MutualFundRiskAssessmentEntity : BaseEntity
     {
         /// <summary>
@@ -45,6 +114,27 @@
         public int QNo { get; set; }
         public string RemarkTH { get; set; }
 
+        public List<RiskChoiceText> GetChoices(RiskLanguage language)
+        {
+            return RiskTextPicker.PickChoices(language,
+                new[] { Choice1TH, Choice2TH, Choice3TH, Choice4TH, Choice5TH, Choice6TH },
+                new[] { Choice1EN, Choice2EN, Choice3EN, Choice4EN, Choice5EN, Choice6EN });
+        }
+
+        /// <summary>
+        /// This shape has no subject, topic, picture or multi-choice flag, so those stay unset.
+        /// </summary>
+        public RiskQuestionText ToText(RiskLanguage language)
+        {
+            return new RiskQuestionText
+            {
+                QuestionNo = QNo,
+                Question = RiskTextPicker.Pick(language, QuestionTH, QuestionEN),
+                Choices = GetChoices(language),
+                Remark = RiskTextPicker.Pick(language, RemarkTH, RemarkEN)
+            };
+        }
+
     }
 
     public class QuestionRiskEntity : BaseEntity
@@ -143,16 +233,28 @@
             get { return _questionTH; }
             set { _questionTH = value; }
         }
+        public string GetQuestion(RiskLanguage language)
+        {
+            return RiskTextPicker.Pick(language, _questionTH, _questionEN);
+        }
         public string SubjectTH
         {
             get { return _subjectTH; }
             set { _subjectTH = value; }
         }
+        public string GetSubject(RiskLanguage language)
+        {
+            return RiskTextPicker.Pick(language, _subjectTH, _subjectEN);
+        }
         public string TopicTH
         {
             get { return _topicTH; }
             set { _topicTH = value; }
         }
+        public string GetTopic(RiskLanguage language)
+        {
+            return RiskTextPicker.Pick(language, _topicTH, _topicEN);
+        }
         public string Choice1TH
         {
             get { return _choice1TH; }
@@ -173,6 +275,12 @@
             get { return _choice4TH; }
             set { _choice4TH = value; }
         }
+        public List<RiskChoiceText> GetChoices(RiskLanguage language)
+        {
+            return RiskTextPicker.PickChoices(language,
+                new[] { _choice1TH, _choice2TH, _choice3TH, _choice4TH },
+                new[] { _choice1EN, _choice2EN, _choice3EN, _choice4EN });
+        }
         public bool MultiChoice
         {
             get { return _multichoice; }
@@ -187,6 +295,27 @@
         {
             get { return _urlPictureQuestionEN; }
             set { _urlPictureQuestionEN = value; }
+        }
+        public string GetUrlPictureQuestion(RiskLanguage language)
+        {
+            return RiskTextPicker.Pick(language, _urlPictureQuestionTH, _urlPictureQuestionEN);
+        }
+
+        /// <summary>
+        /// This shape has no remark, so Remark stays null.
+        /// </summary>
+        public RiskQuestionText ToText(RiskLanguage language)
+        {
+            return new RiskQuestionText
+            {
+                QuestionNo = _questionNo,
+                Subject = GetSubject(language),
+                Topic = GetTopic(language),
+                Question = GetQuestion(language),
+                Choices = GetChoices(language),
+                MultiChoice = _multichoice,
+                UrlPicture = GetUrlPictureQuestion(language)
+            };
         }
 		#endregion
     }
@@ -218,6 +347,21 @@
 			set { _risk = value; }
 		}
 		/// <summary>
+		/// The questions in one language, in the order of Questions; empty when that is null.
+		/// </summary>
+		public List<RiskQuestionText> GetQuestionTexts(RiskLanguage language)
+		{
+			List<RiskQuestionText> texts = new List<RiskQuestionText>();
+			if (_risk != null)
+			{
+				foreach (QuestionRiskEntity question in _risk)
+				{
+					texts.Add(question.ToText(language));
+				}
+			}
+			return texts;
+		}
+		/// <summary>
 		/// Answers and Contorl are replaced wholesale by their setters, which also accept null.
 		/// </summary>
 		public MFAOInfoEntity Answers
@@ -238,7 +382,8 @@
 		#region Constructor
 		/// <summary>
 		/// Unlike QuestionRiskList, this constructor creates nothing, so Assessment stays null
-		/// until assigned and must be checked before use.
+		/// until assigned and must be checked before it is read directly; GetQuestionTexts treats
+		/// a missing list as one without questions.
 		/// </summary>
 		public MutualFundRiskAssessmentList()
         {
@@ -246,6 +391,21 @@
 		#endregion
 		#region Property
 		public List<MutualFundRiskAssessmentEntity> Assessment { get; set; }
+		/// <summary>
+		/// The questions in one language, in the order of Assessment; empty when that is null.
+		/// </summary>
+		public List<RiskQuestionText> GetQuestionTexts(RiskLanguage language)
+		{
+			List<RiskQuestionText> texts = new List<RiskQuestionText>();
+			if (Assessment != null)
+			{
+				foreach (MutualFundRiskAssessmentEntity question in Assessment)
+				{
+					texts.Add(question.ToText(language));
+				}
+			}
+			return texts;
+		}
 		#endregion
 	}
 }
